Repairing Excel with the toolbar option can report success while a toolbar file is still in place. When both the .xlb and the .xls file of a version exist, only the .xlb goes, and a second repair is needed for the other. An exception in one part also abandons everything after it, so a problem with a toolbar file leaves the registry settings untouched. One repair should remove every toolbar file, show each delete under the caller's window, and carry out all requested parts even if one fails, still returning false then.

RepairSimple does two different jobs inside one try block: it removes registry keys and it removes toolbar files. They share the locals actresult, filesDeleted, rkl, path and filename, and they share one catch. The file header describes the order: keys are collected, toolbar files are deleted, then the collected keys are deleted. That interleaving is what ties the fate of one job to the other.

The first problem is the choice of toolbar file. The code builds "Excel" plus the major version plus ".xlb", and only if that file is absent does it switch the name to ".xls". A single File.Exists check and a single delete follow. So when both files are present, the .xls one is never looked at, and nothing in the result says so. The existing comment even states that at most one of the two is deleted.

Take version 12 with Excel12.xlb and Excel12.xls in the folder and only Toolbars set. Today filename stays Excel12.xlb, that file is deleted, filesDeleted is true, no keys are collected, and the method returns true. Excel12.xls is still there. Run the same repair again and the .xlb check now fails, the name becomes Excel12.xls, and that file goes. A repair that finishes its work only on the second call, while claiming success on the first, is wrong on its own terms.

The second problem is the shared catch. A delete that merely returns false is harmless to the other job, because the final expression evaluates the registry delete before it looks at filesDeleted. An exception is different: it jumps past everything that remains. If deleting Excel12.xlb throws while factory settings are also requested, the .qat file is not tried and DelRegistrySubKeys is never reached. The user gets false and a repair that stopped near its beginning.

It works in the other direction too. Going by the header, the keys are collected before any file is touched, so an exception during that collection means that no toolbar file is deleted, although the two have nothing to do with each other. How likely the registry helpers are to throw still has to be checked, but the catch exists because somebody expects something here to fail, and a repair is typically run on a damaged installation.

The smallest remedy would be to check .xlb and .xls one after the other in place. That cures the leftover file but leaves the all-or-nothing behaviour. Wrapping more try blocks into the one long method would cure both, at the price of deeper nesting and more flags. I prefer to cut the method along the line it already has: one method for the settings keys, one for the toolbar files, and a small one for a single file. RepairSimple then only calls the first two and combines the results.

The combination needs care. I store both results in locals, filesDeleted and keysDeleted, and only then return their conjunction. Writing the two calls directly around && would skip the registry part whenever the toolbar part returns false, which would be worse than today. For the same reason the loop over the extensions uses the &= operator, which always evaluates its right side, so the .qat file is still tried after a failed .xlb.

The order of destruction stays: toolbar files first, registry keys second. What moves is the collection of the keys, which now happens after the files are gone, directly before their deletion. I see no dependency between them, since the list holds registry keys and the files live in a folder. Keeping collection, deletion and disposal of rkl together in DeleteSettingsKeys also makes its lifetime easy to follow, and the finally block goes with it.

The single-file method returns true when the file does not exist and otherwise returns what FileFunctions.Delete returns. That keeps the present rule that an absent toolbar file counts as success. It has its own catch, which logs with the same Trace call and returns false, so one throwing file costs only itself. The outer method keeps a catch as well, because reading the Toolbars flag or working out the folder can still throw before any file is reached.

With the earlier input, version 12 with both files and only Toolbars set, the loop now deletes Excel12.xlb, then Excel12.xls, finds no Excel12.qat, and the result is true after one call. With the throwing Excel12.xlb and factory settings requested, the exception is logged, the result for that file is false, Excel12.xls and Excel12.qat are still tried, and the registry part runs. The overall answer is still false, but as much as possible has been repaired.

The owner window comes along naturally. Today only the first delete receives it, and the .qat delete uses the overload without an owner, so any dialog for that file probably appears without the caller's window as its parent. Going through one method means that every delete gets the same owner. The overload of Repair without a window passes null, and null already reaches the four-argument Delete today, so that is not a new kind of call.

A null options object deserves a look because the existing comment promises false for it. Both parts read a flag inside their own try, so both catch the exception and return false, and the caller sees the same answer. The one difference is that the exception is logged twice rather than once. I accept that, since an extra guard only to save a log entry would be more code than it is worth.

For callers, the signatures of both Repair overloads stay as they are. Excel2010 derives from this class, and AutoFinder creates it from a version reader; neither has to change, and because the names come from Version.Major, a later version gets its own three files. One result does shift: if the .xlb file is deleted but an .xls file beside it cannot be, the repair now returns false where it used to return true. That is the honest answer. The header, the summary and the remarks about the owner all describe the old flow, so they have to be brought into line.

Tests should pin the combination that fails today, both .xlb and .xls present, gone after one call, and the ones that already work: only .xls present, still deleted; no files at all, still true. Then a toolbar file whose delete fails, with factory settings requested, where the result is false but the keys and the remaining files are gone. A null options should give false. The opposite case, registry work failing while the toolbar files are still removed, is harder to arrange because the helpers are static, so it probably needs a key with restricted access.

@@ -1,9 +1,9 @@
 /*
  * Represents Excel of major version 12 or later on top of the Excel 2003 component, and adds its
- * own repair. Repair collects registry keys under the current user's Excel settings path and
- * deletes the toolbar files in the user's Excel folder, then deletes the collected keys. Any
- * exception is logged and reported as false. Security flags are adjusted after construction and
- * after each Reload.
+ * own repair. Repair deletes the toolbar files in the user's Excel folder, then collects the
+ * registry keys under the current user's Excel settings path and deletes them. The two parts run
+ * independently: an exception in one is logged and reported as false, and the other part still
+ * runs. Security flags are adjusted after construction and after each Reload.
  */
 using Evrefen.Common;
 using Evrefen.Common.RegistryLib;
@@ -53,33 +53,40 @@
 
         public override bool Repair(RepairOptions options, IWin32Window owner)
         {
-            // Both overloads end in RepairSimple. The owner window is handed only to the first
-            // toolbar file delete.
+            // Both overloads end in RepairSimple. The owner window is handed to every toolbar
+            // file delete.
             return this.RepairSimple(options, owner);
         }
 
         public override bool Repair(RepairOptions options)
         {
-            // A null owner is passed, so that file delete runs without a parent window.
+            // A null owner is passed, so those file deletes run without a parent window.
             return this.Repair(options, null);
         }
 
         /// <summary>
+        /// The toolbar files are deleted before the registry keys. Both parts always run, whatever
+        /// the other one ends with. The result is true only when both succeeded.
+        /// </summary>
+        private bool RepairSimple(RepairOptions options, IWin32Window owner)
+        {
+            // Each part catches its own exceptions. The results are combined only after both have
+            // run, so a failed toolbar part does not keep the registry part from starting.
+            var filesDeleted = this.DeleteToolbarFiles(options, owner);
+            var keysDeleted = this.DeleteSettingsKeys(options);
+            return filesDeleted && keysDeleted;
+        }
+
+        /// <summary>
         /// Factory settings delete the whole Excel key. Otherwise the Options flag deletes only the
-        /// Options subkey. The toolbar files are deleted before the registry keys. The result is
-        /// true only when every file delete and the registry delete succeeded.
-        /// </summary>
-        private bool RepairSimple(RepairOptions options, IWin32Window owner)
+        /// Options subkey. Without either flag there is nothing to delete, which counts as success.
+        /// </summary>
+        private bool DeleteSettingsKeys(RepairOptions options)
         {
             // Stays false unless the final assignment is reached. Any exception, including one
             // from a null options, therefore yields false.
             var actresult = false;
-            // Starts true so that a toolbar file that does not exist counts as success. Each
-            // delete that does run is ANDed into it.
-            var filesDeleted = true;
             RegKeyList rkl = null;
-            string path = null;
-            string filename = null;
             try
             {
                 if (options.FactorySettings)
@@ -105,6 +112,36 @@
                         }
                     }
                 }
+                // Without a registry option no keys were collected.
+                actresult = rkl == null || RegFunctions.DelRegistrySubKeys(rkl, true);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(null, TraceLevel.Error, ex);
+            }
+            finally
+            {
+                // The key list is disposed on every path, including after an exception.
+                rkl?.Dispose();
+                rkl = null;
+            }
+            return actresult;
+        }
+
+        /// <summary>
+        /// Deletes every toolbar file of this version if the Toolbars flag is set. The result is
+        /// true when none of them is left to delete or the flag is not set.
+        /// </summary>
+        private bool DeleteToolbarFiles(RepairOptions options, IWin32Window owner)
+        {
+            // Stays false when an exception, such as one from a null options, skips the final
+            // assignment.
+            var actresult = false;
+            // Starts true. The result of each file is ANDed into it.
+            var filesDeleted = true;
+            string path = null;
+            try
+            {
                 if (options.Toolbars)
                 {
                     if (WinVer.IsNT)
@@ -119,40 +156,38 @@
                         // Windows path.
                         path = Computerinfo.WindowsPath + @"\Vorlagen\";
                     }
-                    // The name is built from the major version. For version 12 it is Excel12.xlb,
-                    // and Excel12.xls is tried only when that file is absent, so at most one of
-                    // the two is deleted.
-                    filename = "Excel" + Version.Major + ".xlb";
-                    if (!File.Exists(path + filename))
-                    {
-                        filename = "Excel" + Version.Major + ".xls";
-                    }
-                    if (File.Exists(path + filename))
-                    {
-                        filesDeleted = FileFunctions.Delete(path, filename, true, owner);
-                    }
-                    // The .qat file is checked and deleted on its own, without the owner window.
-                    // Its result is ANDed into filesDeleted.
-                    filename = "Excel" + Version.Major + ".qat";
-                    if (File.Exists(path + filename))
-                    {
-                        filesDeleted &= FileFunctions.Delete(path, filename, true);
+                    // The names are built from the major version. For version 12 they are
+                    // Excel12.xlb, Excel12.xls and Excel12.qat. Each file is handled on its own, so
+                    // one that fails does not keep the next from being deleted.
+                    foreach (var extension in new[] { ".xlb", ".xls", ".qat" })
+                    {
+                        filesDeleted &= this.DeleteToolbarFile(path, "Excel" + Version.Major + extension, owner);
                     }
                 }
-                // Without a registry option no keys were collected.
-                actresult = (rkl == null || RegFunctions.DelRegistrySubKeys(rkl, true)) && filesDeleted;
+                actresult = filesDeleted;
             }
             catch (Exception ex)
             {
                 Trace.WriteLine(null, TraceLevel.Error, ex);
             }
-            finally
-            {
-                // The key list is disposed on every path, including after an exception.
-                rkl?.Dispose();
-                rkl = null;
-            }
             return actresult;
+        }
+
+        /// <summary>
+        /// Deletes one toolbar file. A file that does not exist counts as success, and an exception
+        /// is logged and reported as false.
+        /// </summary>
+        private bool DeleteToolbarFile(string path, string filename, IWin32Window owner)
+        {
+            try
+            {
+                return !File.Exists(path + filename) || FileFunctions.Delete(path, filename, true, owner);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(null, TraceLevel.Error, ex);
+                return false;
+            }
         }
         #endregion
 
